Copied projectile visuals always keep the prefab's shadow settings. A display-only copy usually sits close to the camera or overlaps the live projectile, so its renderers and lights can throw extra or doubled shadows. Callers should be able to ask for a copy that casts no shadows. Existing calls must keep getting exactly the copy they get today.

Today `Copy` instantiates the prefab under an inactive staging object and strips everything that `Presentation` does not accept. It then names, poses, detaches and activates the result. The kept set includes `MeshRenderer`, `SkinnedMeshRenderer`, `ParticleSystemRenderer`, `TrailRenderer`, `LineRenderer` and `Light`, and none of them is touched after stripping. Whatever shadow casting the prefab was authored with therefore carries over to the display copy. The file already imports `UnityEngine.Rendering` and uses nothing from it, which fits a shadow option well: `ShadowCastingMode` lives there.

I will add an optional trailing parameter `castShadows` that defaults to true. C# allows an optional parameter after `out` parameters, so every existing call still compiles, and with the default nothing new runs. I considered a separate pass in the caller after `Copy` returns. That would act on an already active object, so shadows could show for a frame, and every caller would repeat the same walk over the hierarchy. Doing it inside `Copy` is better. The pass runs after the purity check, so only presentation components remain, and before the copy is renamed, posed, detached and activated, while it is still inactive under the staging parent.

When `castShadows` is false, I walk `GetComponentsInChildren<Renderer>(true)`, which covers all the kept renderer kinds in one query. Each renderer gets `ShadowCastingMode.Off`. The one edge case is a renderer set to `ShadowsOnly`. Such a renderer is an invisible shadow proxy, and switching it to Off would make its mesh show up. So instead of changing its mode I disable it, which removes its shadow without adding anything visible. Lights found through `GetComponentsInChildren<Light>(true)` get `LightShadows.None`. I leave `receiveShadows` alone because the request is only about the copy casting shadows. Null entries are skipped, as the existing loops do. The comment at the top of the method that describes the out values also needs to mention the new default.

Two examples. Say a prefab has a `MeshRenderer` with shadow casting On and a `Light` with soft shadows, and the call passes `castShadows: false`. Today both still cast shadows. With the change, the renderer reports `ShadowCastingMode.Off` and the light reports `LightShadows.None`. Now say a child renderer is set to `ShadowsOnly` and the same call is made. Today it keeps casting its proxy shadow. With the change it is disabled and shows nothing. A call without the argument returns a copy whose settings match the prefab, exactly as now.

A test should pin down four things. With the default, the copy's renderer modes and light shadow types equal the prefab's. With `castShadows` false, every remaining `Renderer` is either Off or disabled, and every `Light` has no shadows. A `ShadowsOnly` child does not become visible. The reason codes, `speed` handling and the purity throw stay unchanged, because the new pass runs only after all of them have succeeded.

@@ -25,9 +25,10 @@
 public static class ProjectileLooks
 {
     public static GameObject Copy(ProjectileType type, Vector3 origin, Quaternion rotation, bool needsSpeed,
-        out float speed, out string reason)
+        out float speed, out string reason, bool castShadows = true)
     {
-        // speed stays NaN unless needsSpeed is set, and reason stays empty on success.
+        // speed stays NaN unless needsSpeed is set, and reason stays empty on success. castShadows
+        // defaults to true, which leaves the prefab's shadow settings as they are.
         speed = float.NaN;
         reason = "";
         var manager = ProjectileManager.Current;
@@ -105,6 +106,34 @@
                     throw new InvalidOperationException("projectile-visual-not-pure");
                 }
             }
+            if (!castShadows)
+            {
+                // Display copies often sit near the camera or overlap the live projectile, so their
+                // shadows can be turned off. Shadow-only proxies are disabled rather than switched
+                // to Off, which would make their meshes visible.
+                foreach (var renderer in original.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (renderer == null)
+                    {
+                        continue;
+                    }
+                    if (renderer.shadowCastingMode == ShadowCastingMode.ShadowsOnly)
+                    {
+                        renderer.enabled = false;
+                    }
+                    else
+                    {
+                        renderer.shadowCastingMode = ShadowCastingMode.Off;
+                    }
+                }
+                foreach (var light in original.GetComponentsInChildren<Light>(true))
+                {
+                    if (light != null)
+                    {
+                        light.shadows = LightShadows.None;
+                    }
+                }
+            }
             original.name = "ForgeProjectile.Visual";
             original.transform.position = origin;
             original.transform.rotation = rotation;
